The constructors of SsBakedStack repeat each other. The one that computes the caster layout and the one that accepts a precomputed layout each assign the stack's properties on their own, and the rule for an explicitly supplied ground mesh is written out twice. A later change to either can easily reach one construction path and miss another. Bring this down to a single place that sets up a stack, and say in the doc comments how the overloads differ. Existing callers must compile unchanged and get the same offsets, face count and ground mesh as today.

The stack can be built in three ways, and two of them fill in the object independently. The five-argument constructor assigns Source, BuildingMesh, CasterMeshes, GroundZ and SceneReceiverMesh, then runs a loop over the caster meshes to get the offsets and the building-face count. The constructor that takes casterFaceOffsets and buildingFaceCount does its own assignments of GroundZ, SceneReceiverMesh, CasterFaceOffsets and BuildingFaceCount from its parameters. The only real difference between them is where the layout numbers come from.

The ground override has the same problem. The overload with a required overrideGround chains to the five-argument constructor and then, if the flag is set, stores explicitGroundMesh in _groundMesh and sets _groundMeshOverridden. The precomputed-layout constructor ends with exactly the same block. Two copies of a small rule are harmless until one of them changes. Then a stack baked with computed offsets and a stack rebuilt with supplied offsets would treat an explicit ground mesh differently, and nothing in the types would flag it.

The natural funnel is the constructor that already takes everything: offsets, count, explicit ground and override flag. The other two can be expressed in terms of it once the offsets are available as an expression. So I move the loop into a private static ComputeFaceOffsets that returns the offsets and hands back the total through an out parameter. Both computing overloads call it in their constructor initializer and pass the total as the next argument. Arguments are evaluated left to right, so faceCount is assigned before it is read, and C# allows an out variable declared in an initializer to be used later in that same initializer.

I consider chaining the other way, with the precomputed constructor going through the five-argument one and then overwriting the offsets and count. That would walk all the caster meshes only to discard the result, and it would set the two properties twice. A private constructor with every field as a parameter is another option, but the public one already has that shape, so a fourth signature would add to the very thing I want less of. Returning a tuple from the helper would also work, but an initializer has no tidy way to split it into two arguments, so the out parameter fits better.

Take three casters whose meshes have 12 faces, no mesh at all, and 20 faces. Under the present loop the offset starts at 0, so the first entry gets 0 and the running total becomes 12. The second gets 12 and, because the null-conditional falls back to 0, the total stays 12. The third also gets 12 and the total ends at 32. The offsets are 0, 12, 12 and BuildingFaceCount is 32. The helper does the same steps with faceCount as the running total, so it returns 0, 12, 12 and hands back 32, which the receiving constructor stores in the same two properties.

With an empty caster list the loop does not run in either form: the offsets are an empty array and the count is 0. A null caster list fails on casterMeshes.Count today and still does, only now inside the helper, with the same kind of exception. The returned array always has one entry per caster mesh, which is what the doc comment on casterFaceOffsets demands, so a computed layout can never be at odds with that requirement.

The override has a subtle case I want to keep: overrideGround true with a null explicitGroundMesh means that there is deliberately no ground. Today the flag becomes true, _groundMesh is null, and GroundMesh returns null at its first line without ever looking at SceneReceiverMesh. Under the new lines the flag takes the value of overrideGround, _groundMesh is set to null, and the first line of the getter still returns null. So the flag cannot be replaced by a null check on the mesh, and I leave it in place.

The reverse case matters as well. If someone passes a mesh but leaves overrideGround false, the mesh is ignored today, because the assignment sits inside the if. I keep that condition in the one remaining copy. Assigning explicitGroundMesh unconditionally would look simpler, but the getter returns any non-null _groundMesh, so an ignored argument would suddenly become the ground. I spell this out in the parameter comments, since it is not obvious from the signature.

Once a single constructor decides the flag, _groundMeshOverridden can be readonly, which states that the override is fixed at construction. _groundMesh cannot be, because the getter also uses it to hold the mesh it derives from the receiver. That leaves two opening lines in the getter that return the same field under different conditions, and I fold them into one test. The checks that follow, for a missing receiver and for no faces past BuildingFaceCount, stay as separate early returns, because they answer null for a different reason and total is probably wanted further down.

For callers nothing moves. The engine's bake code uses the five-argument form, and the per-layer shadow code builds a new stack with rebased offsets and its own face count. The mesh bake node passes groundZ by name, so parameter names are as much a part of the contract as their order. I therefore leave all three public signatures alone and change only what follows them. The five-argument overload passes null and false for the ground explicitly, so it is plain to the reader that it never overrides.

Overload resolution inside the class is worth a moment's thought, since the initializers now compete with one another. Each of them passes an int array followed by an int in the positions where the other long overload expects a mesh and a bool, so only the layout-taking constructor applies. Neither overload can end up chaining to itself or forming a cycle. CasterFaceOffsets also remains backed by an int array for computed layouts, as it is now.

A test should pin down that the paths agree. It would build a stack with computed offsets from casters of 12, null and 20 faces, expecting 0, 12, 12 and 32, then pass those same numbers to the precomputed constructor and compare both properties. For the ground it should cover an override with a mesh, an override with null, and a mesh supplied with the flag off, through each overload that accepts them. That last case is the one most likely to be broken by a careless simplification later.

@@ -13,7 +13,7 @@
 public sealed class SsBakedStack
 {
     private Mesh? _groundMesh;
-    private bool _groundMeshOverridden;
+    private readonly bool _groundMeshOverridden;
 
     public SsMassStack Source { get; }
 
@@ -34,38 +34,28 @@
     /// <summary>Start face of each <see cref="CasterMeshes"/> entry, in the same order.</summary>
     public IReadOnlyList<int> CasterFaceOffsets { get; }
 
+    /// <summary>Computes the caster face layout from <paramref name="casterMeshes"/>; the ground
+    /// is whatever the receiver mesh holds past the caster faces.</summary>
     public SsBakedStack(SsMassStack source, Mesh buildingMesh,
         IReadOnlyList<(SsMassLayer Layer, Mesh Mesh)> casterMeshes, double groundZ,
         Mesh? sceneReceiverMesh = null)
+        : this(source, buildingMesh, casterMeshes, groundZ, sceneReceiverMesh,
+            ComputeFaceOffsets(casterMeshes, out var faceCount), faceCount,
+            explicitGroundMesh: null, overrideGround: false)
     {
-        Source = source;
-        BuildingMesh = buildingMesh;
-        CasterMeshes = casterMeshes;
-        GroundZ = groundZ;
-        SceneReceiverMesh = sceneReceiverMesh;
-        var offset = 0;
-        var casterOffsets = new int[casterMeshes.Count];
-        for (var i = 0; i < casterMeshes.Count; i++)
-        {
-            casterOffsets[i] = offset;
-            offset += casterMeshes[i].Mesh?.Faces.Count ?? 0;
-        }
-        BuildingFaceCount = offset;
-        CasterFaceOffsets = casterOffsets;
     }
 
+    /// <summary>Computes the caster face layout from <paramref name="casterMeshes"/> and lets the
+    /// caller replace the ground mesh.</summary>
     public SsBakedStack(SsMassStack source, Mesh buildingMesh,
         IReadOnlyList<(SsMassLayer Layer, Mesh Mesh)> casterMeshes, double groundZ,
         Mesh? sceneReceiverMesh,
         Mesh? explicitGroundMesh,
         bool overrideGround)
-        : this(source, buildingMesh, casterMeshes, groundZ, sceneReceiverMesh)
+        : this(source, buildingMesh, casterMeshes, groundZ, sceneReceiverMesh,
+            ComputeFaceOffsets(casterMeshes, out var faceCount), faceCount,
+            explicitGroundMesh, overrideGround)
     {
-        if (overrideGround)
-        {
-            _groundMesh = explicitGroundMesh;
-            _groundMeshOverridden = true;
-        }
     }
 
     /// <summary>
@@ -77,8 +67,7 @@
     {
         get
         {
-            if (_groundMeshOverridden) return _groundMesh;
-            if (_groundMesh != null) return _groundMesh;
+            if (_groundMeshOverridden || _groundMesh != null) return _groundMesh;
             if (SceneReceiverMesh == null) return null;
             var total = SceneReceiverMesh.Faces.Count;
             if (BuildingFaceCount >= total) return null;
@@ -108,9 +97,15 @@
         }
     }
 
+    /// <summary>Takes the caster face layout as given. The other constructors compute the layout
+    /// and pass through here, so this is the only place a stack is set up.</summary>
     /// <param name="casterFaceOffsets">Caller-supplied start face of each <see cref="CasterMeshes"/>
     ///   entry; must have one entry per caster mesh.</param>
     /// <param name="buildingFaceCount">Caller-supplied count of leading caster faces.</param>
+    /// <param name="explicitGroundMesh">Ground mesh to use when <paramref name="overrideGround"/> is
+    ///   set, where null means no ground; ignored otherwise.</param>
+    /// <param name="overrideGround">Whether <paramref name="explicitGroundMesh"/> replaces the
+    ///   ground taken from the receiver mesh.</param>
     public SsBakedStack(SsMassStack source, Mesh buildingMesh,
         IReadOnlyList<(SsMassLayer Layer, Mesh Mesh)> casterMeshes, double groundZ,
         Mesh? sceneReceiverMesh,
@@ -130,10 +125,22 @@
         SceneReceiverMesh = sceneReceiverMesh;
         CasterFaceOffsets = casterFaceOffsets;
         BuildingFaceCount = buildingFaceCount;
-        if (overrideGround)
+        _groundMeshOverridden = overrideGround;
+        if (overrideGround) _groundMesh = explicitGroundMesh;
+    }
+
+    /// <summary>Start face of each caster mesh when they are laid end to end in list order; a
+    /// missing mesh takes up no faces. <paramref name="faceCount"/> receives the total.</summary>
+    private static int[] ComputeFaceOffsets(
+        IReadOnlyList<(SsMassLayer Layer, Mesh Mesh)> casterMeshes, out int faceCount)
+    {
+        faceCount = 0;
+        var offsets = new int[casterMeshes.Count];
+        for (var i = 0; i < casterMeshes.Count; i++)
         {
-            _groundMesh = explicitGroundMesh;
-            _groundMeshOverridden = true;
+            offsets[i] = faceCount;
+            faceCount += casterMeshes[i].Mesh?.Faces.Count ?? 0;
         }
+        return offsets;
     }
 }
